A translator has no way to tell whether a language is complete for the sections handled here. Each text is read only when somebody opens the screen or runs the operation that uses it, so a key with no value goes unnoticed until a blank label or message turns up. We want one call on MultiLanguage that reports every text of these sections the current language leaves null or empty, naming section and key, so a translation can be checked before release. Checking must not alter what the existing text properties return or what they have stored.

The texts here are pulled in one at a time. The Col property shows the pattern: if columnTextCache is null it asks iniReader.ReadLangStrValue for section "LangStaticClass" and key "Col", keeps the answer and returns it. The header describes the same behaviour for every property. That suits a running program, which pays only for the texts it shows, but it also means that nothing ever looks at a section as a whole.

The consequence is that a gap in a translation stays silent. If the reader gives null for Col, the getter returns null, the field stays null and the next get simply asks again. If the reader gives an empty string, the getter stores that empty string and returns it from then on. In neither case does the getter distinguish the gap from a proper text, so it surfaces only when a person reaches the right screen and notices something blank.

Some of these texts are hard to reach by hand. Going by their names, AskIsContinueWhenLock and DownloadCancel belong to situations that need a connected device in a particular state. Walking through the application in each language is therefore a poor way to find what is missing, and a single call that asks for every key is much cheaper.

I want that call to be a static method on MultiLanguage, FindMissingTexts, returning a list of strings in the form section, dot, key. The name of the key alone is not enough, because short keys such as Err or Program could plausibly occur in more than one section, and a translator needs to know where to put the value. An empty list means that every key asked for has a value.

To ask for every key, something has to know the keys. At present the key strings live only inside the getters. I give each struct a static TextKeys array, placed with its private fields where it has them here, so that the list sits close to the texts it describes. It is internal, since the enclosing class has to read it while callers outside the assembly have no business with it. Being static, it adds nothing to an instance, which matters a little because these holders are structs and get copied.

Reflection is the obvious alternative: enumerate the public string properties and use their names as keys, since the header says each property passes its own name. I decide against it because it would check property names and not keys. If someone renames a property and forgets the string, a reflective check would ask for the new name while the property still asks for the old one, and the report would be wrong in exactly the case where it ought to help. A written list can drift too, but it drifts visibly, and a test can hold it in place.

Another route is to read the properties themselves and see which come back blank. That has side effects and blind spots. Reading a property stores its value in whichever instance is used, and a value stored earlier would be reported in place of what the reader says now. The structs are also copied around: PLCComms keeps its own LangPLCCommsStruct in a static field, for instance, so there is no single instance whose stored values speak for the program. Going straight to iniReader avoids all of this, and neither reads nor writes any stored text.

What counts as missing is null or empty. The getter treats only null as unread, but for a translator both are equally a text that does not appear, so string.IsNullOrEmpty is the right test. A value consisting of spaces is not reported, since somebody may have put it there on purpose. A text deliberately left empty will be reported, which I accept: the method reports and does not judge. I still have to check what ReadLangStrValue gives for an absent key. It is probably null or an empty string; if it returned some placeholder text instead, the comparison would need to know about it.

Take Col with a reader that returns null for it. Today the getter returns null and leaves columnTextCache null, and nothing records the fact. With the new method, the list contains "LangStaticClass.Col", while the getter behaves just as before. If the reader returns "Column" for that key, the getter returns "Column" and the list has no entry for it. An empty string for ("LangPLCComms", "PLC_MemorySize") yields "LangPLCComms.PLC_MemorySize", with the underscore kept because the key is passed on unchanged.

Two of the structs, LangStaticClassStruct and LangLadNodeStruct, are partial. Their other parts probably declare further texts, such as one behind the commentText field, and I do not want to guess at those keys. The arrays cover the properties declared beside them, and the comments say so, so nobody takes an empty result as a statement about the remaining sections of the program. LangFreeMonitorForm, which is a holder of its own type, is left out for the same reason.

The order of the result is fixed: sections in the order they are declared, and keys in the order of each array, which follows the order of the properties. That makes two runs against different languages easy to compare side by side. If iniReader is not ready yet, the call fails in the same way a first get of Col would, and I see no reason to hide that behind an empty list, which would read as a complete translation.

A few comments stop being true and have to follow. The header says that nothing is read until a caller touches a property; that now holds for the properties but not for the check, which reads every listed key. The remark in LangPLCCommsStruct that a key is fetched only on the first read of its property needs the same restriction. The advice there on adding a text must also mention TextKeys, because that is the step somebody would otherwise forget.

The cost of a call is one read per key, 56 in all: 1 for LangStaticClass, 8 for LangModbus, 41 for LangPLCComms, 3 for LangFuncBlockLst, 1 for LangLad and 2 for LangLadNode. This is fine for something run on request or in a release check, and nothing calls it on its own. The existing properties keep their names, types and behaviour, so code that reads them notices no difference.

A test should pin down three things. With a reader that has no values at all, the list should hold 56 distinct entries, starting with "LangStaticClass.Col". With every key filled except one, it should hold that one alone. And for the structs that are not partial, the set of keys should equal the set of public string properties, which guards against a text being added without its key. It is also worth reading a text, running the check and reading the text again, to show that the stored value is untouched.

@@ -4,9 +4,14 @@
  * private field of the struct instance. Every struct declared here maps to one section, named like
  * the struct without its "Struct" suffix, and every property passes its own name as the key. A
  * property reads on its first get, stores the result and returns the stored string afterwards, so
- * nothing is read until a caller touches that property. Because the holders are structs, each copy
+ * that property reads nothing until a caller touches it. Because the holders are structs, each copy
  * carries its own set of stored values.
+ *
+ * FindMissingTexts is the exception to reading on demand: it asks the reader for every key listed
+ * in the TextKeys arrays below and reports those without a value. It stores nothing.
  */
+using System.Collections.Generic;
+
 namespace ELSAREL.LorsaTix.Common
 {
     public static partial class MultiLanguage 
@@ -20,7 +25,44 @@
             /// gets on the same instance return the stored string.
             /// </summary>
             public string Col { get { if (columnTextCache == null) columnTextCache = iniReader.ReadLangStrValue("LangStaticClass", "Col"); return columnTextCache; } }
-        }
+
+            /// <summary>
+            /// Keys checked by FindMissingTexts. Only the property declared in this part of the
+            /// struct is covered.
+            /// </summary>
+            internal static readonly string[] TextKeys = { "Col" };
+        }
+
+        /// <summary>
+        /// Lists the texts of the sections declared in this file for which the current language
+        /// has no value, each as "Section.Key", in the order of declaration. The list is empty
+        /// when every key has a value. Texts already stored in a struct instance are neither
+        /// used nor changed.
+        /// </summary>
+        public static List<string> FindMissingTexts()
+        {
+            List<string> missing = new List<string>();
+            AddMissingTexts(missing, "LangStaticClass", LangStaticClassStruct.TextKeys);
+            AddMissingTexts(missing, "LangModbus", LangModbusStruct.TextKeys);
+            AddMissingTexts(missing, "LangPLCComms", LangPLCCommsStruct.TextKeys);
+            AddMissingTexts(missing, "LangFuncBlockLst", LangFuncBlockLstStruct.TextKeys);
+            AddMissingTexts(missing, "LangLad", LangLadStruct.TextKeys);
+            AddMissingTexts(missing, "LangLadNode", LangLadNodeStruct.TextKeys);
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads each key of one section and adds those that come back null or empty.
+        /// </summary>
+        private static void AddMissingTexts(List<string> missing, string section, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(iniReader.ReadLangStrValue(section, key)))
+                    missing.Add(section + "." + key);
+            }
+        }
+
         /// <summary>
         /// Eight Modbus texts from section "LangModbus", each paired with one private field that
         /// starts out null until its property is first read.
@@ -42,6 +84,21 @@
             private string loginNowCache;
 
             /// <summary>
+            /// Keys checked by FindMissingTexts, one per property below.
+            /// </summary>
+            internal static readonly string[] TextKeys =
+            {
+                "Transmit",
+                "Direct",
+                "P2PSuccess",
+                "NoTBOXInfo",
+                "P2PThroughNow",
+                "AskTBOXInfo",
+                "LoginSuccess",
+                "LoginNow"
+            };
+
+            /// <summary>
             /// Trace: the first get finds transmitCache null, calls ReadLangStrValue("LangModbus",
             /// "Transmit"), stores the result and returns it, and a second get on the same instance
             /// skips the read. Storing from inside a getter only sticks when the struct is accessed
@@ -91,8 +148,9 @@
             public string CSTR { get { if (cSTRCache == null) cSTRCache = MultiLanguage.iniReader.ReadLangStrValue("LangPLCComms", "CSTR"); return cSTRCache; } }
             /// <summary>
             /// This block pairs one-to-one, in the same order, with the properties that follow.
-            /// Adding a text means adding a field and a property that names that same field in both
-            /// its null check and its assignment. Pointing either at another field would make the
+            /// Adding a text means adding its key to TextKeys, then a field, then a property that
+            /// names that same field in both its null check and its assignment. Pointing either at
+            /// another field would make the
             /// property return, or overwrite, another text's stored value.
             /// </summary>
             private string downloadDataNowCache;
@@ -130,8 +188,58 @@
             private string noSetDownCache;
 
             /// <summary>
-            /// Each key is fetched only when its own property is first read, so a dialog that
-            /// touches a few of these texts triggers only those reads, not the whole section.
+            /// Keys checked by FindMissingTexts, one for each of the forty-one properties of this
+            /// struct, in the order in which the properties are declared.
+            /// </summary>
+            internal static readonly string[] TextKeys =
+            {
+                "StartQuerying",
+                "Download",
+                "DownContinueAutoSelectP",
+                "DownloadPLCBitFile",
+                "GFun",
+                "GSTR",
+                "CFun",
+                "CSTR",
+                "DownloadDataNow",
+                "UploadDataNow",
+                "DownloadNow",
+                "UploadNow",
+                "UploadSuccess",
+                "ConvertToInstList",
+                "ConvertToLadder",
+                "ReadModelInfo",
+                "PrepareUpload",
+                "DownloadSuccess",
+                "DownloadCode",
+                "AskIsNeedSecretDownload",
+                "PrepareDownload",
+                "CompileNow",
+                "AskIsContinueWhenLock",
+                "AskIsContinueWhenRun",
+                "CheckModel_Serial_Version",
+                "AutoSelectPLCVer",
+                "GenerateCfun",
+                "GenerateExe",
+                "NotDownload",
+                "NotCanopen",
+                "DownloadCancel",
+                "PLC_MemorySize",
+                "CurrentProgram",
+                "ProjectFiles",
+                "Prompt",
+                "DownloadCutover",
+                "DownCancel",
+                "Program",
+                "Reg",
+                "NoDownload",
+                "NoSetDown"
+            };
+
+            /// <summary>
+            /// Through these properties a key is fetched only when its own property is first read,
+            /// so a dialog that touches a few of these texts triggers only those reads, not the
+            /// whole section. Only FindMissingTexts reads every key.
             /// </summary>
             public string DownloadDataNow { get { if (downloadDataNowCache == null) downloadDataNowCache = iniReader.ReadLangStrValue("LangPLCComms", "DownloadDataNow"); return downloadDataNowCache; } }
             public string UploadDataNow { get { if (uploadDataNowCache == null) uploadDataNowCache = iniReader.ReadLangStrValue("LangPLCComms", "UploadDataNow"); return uploadDataNowCache; } }
@@ -203,6 +311,16 @@
             private string errCache;
 
             /// <summary>
+            /// Keys checked by FindMissingTexts, one per property below.
+            /// </summary>
+            internal static readonly string[] TextKeys =
+            {
+                "hintWhenNameConflict",
+                "FunName",
+                "Err"
+            };
+
+            /// <summary>
             /// The property name and the key both start with a lowercase letter, unlike the other
             /// keys here. Changing the case of one without the other breaks the match between
             /// property name and key.
@@ -221,6 +339,11 @@
             private string pasteErrCache;
 
             /// <summary>
+            /// The one key of this section, checked by FindMissingTexts.
+            /// </summary>
+            internal static readonly string[] TextKeys = { "PasteErr" };
+
+            /// <summary>
             /// The first get reads ("LangLad", "PasteErr") and stores it. Later gets on the same
             /// instance return the stored string without calling the reader.
             /// </summary>
@@ -238,6 +361,16 @@
             private string commentText;
 
             /// <summary>
+            /// Keys checked by FindMissingTexts. Only the two properties declared in this part of
+            /// the struct are covered.
+            /// </summary>
+            internal static readonly string[] TextKeys =
+            {
+                "InstName",
+                "NodeErrInfo"
+            };
+
+            /// <summary>
             /// Reads ("LangLadNode", "InstName") on first use. A null result leaves the field null,
             /// so the read repeats on every later get until a non-null value comes back.
             /// </summary>
